The extended content report only covers the first SharePoint object in the objects filter. Someone who selects two libraries and a site gets the rows of one of them, with nothing to say the others were ignored, so the activity figures look complete when they are not. The report should list the children, with their monthly activity, of every selected object, in selection order, counting a repeated selection once. Selected objects that no longer exist or whose type the report does not support should be left out. It should fail as it does now only when none can be reported. Single selections must look as they do today.

The filter that feeds this report can hold several SharePoint object ids, but loadDataInternal reads it with FirstOrDefault. It does so twice, into spObjId and objId, which always hold the same value. One drives the child lookup and the other the object lookup. Everything after that works on a single object, so any further ids in the filter are dropped without a trace.

That matters because the output gives no hint of the loss. The root model carries only Children, and a reader who picked three objects sees a plausible tree of rows for one. A missing row looks the same as content that does not exist. For an activity report that is worse than an error, since the figures may be added up or compared as they stand.

Take a filter holding 12 and 40, both document libraries, type 6. Under the present lines both variables become 12, the object lookup is given an array with 12 alone, and the tree holds the children of 12. Under the new lines the id list is 12, 40, each id goes through the same load, and the tree holds the children of 12 followed by the children of 40, each row with its own activity.

The body is already a correct recipe for one object, so I keep it and give it a name. It becomes loadChildRows, which takes one id and returns that object's rows, while loadDataInternal turns into a loop that gathers the rows and builds the root. The alternative is to wrap the whole body in a foreach, but that buries the switch and the row mapping one level deeper and mixes the question of what to report with the question of how to load it.

Another option the code suggests is to hand all ids to GetSharePointObjectByIdAsync at once, since it already takes an array. I decide against it because the child lookup needs the database id of each object, and I would then have to pair the returned objects with the ids I asked for. It is also not certain that the repository returns them in the order requested. One id per call keeps that pairing trivial and costs one small lookup per selected object.

I run the objects one after another and not with Task.WhenAll. The repositories are probably backed by a shared database context, and those generally do not tolerate overlapping queries. A selection made by hand is short, so the sequential cost should be acceptable. Each object also gets its own service client and date filter, because both are created inside the part that becomes the helper. Creating a client is probably cheap, but that still has to be checked against the factory.

Objects that cannot be reported need a deliberate rule. Today the default branch of the switch throws ArgumentOutOfRangeException, both for an unsupported type and for an object that was not found, because spObj?.SPObjectTypeID is then null. If I kept the throw inside the loop, a selection of a library followed by an unsupported object would start to fail, although it works today because the second id is never looked at. That would be a regression for selections people can already make.

So loadChildRows returns null for an object it cannot report, and the loop passes over it. Null is distinct from an empty list on purpose: a library with no children is a valid answer and must count as reported. The anyReported flag records that difference. Testing whether rows is empty would wrongly turn an empty library into an exception. If the flag is still false at the end, the same parameterless ArgumentOutOfRangeException is thrown as before.

A second example shows the rule. With 12 a library and 40 since deleted, the present lines report 12, and the new lines do too, since 40 resolves to no object and is skipped. With the order reversed, the present lines take 40, find nothing and end in the exception, while the new lines skip 40 and report 12. That second result is a visible change, and it is the one the request asks for.

An empty filter needs care as well. FirstOrDefault turns it into 0 today, which presumably matches no object and so ends in the exception. DefaultIfEmpty on the id sequence gives the same single 0, so the loop runs once, finds nothing to report and throws the same exception type. Without it the loop would not run at all. The flag would still lead to the throw, but keeping the 0 means the lookup is made just as it is now.

Distinct removes repeated ids before any work is done, so selecting the same object twice does not double its rows. I do not remove duplicates among the child rows themselves. Two different parents probably do not share a child, because the lookup appears to return the nodes beneath one object, though it is worth checking that it does not reach further down. If a site and one of its lists are both selected, the list can appear as a row beside its own children, which is what was asked for.

Inside the helper the null handling becomes simpler. Once a missing object returns early, the site lookup no longer needs its conditional, and neither objectGuid nor the switch needs the null-conditional operator. The fallback to Primary stays, but it now only applies when no connected site collection is found, so the comment there has to say that. The early return also avoids loading children for an id that resolves to nothing. An unsupported type is still recognised in the switch, after its children are loaded, because that keeps the supported types in a single place.

The activity dictionary stays local to one object. ToDictionary throws on a repeated ObjectId, and merging the answers for several objects into one map would create new chances for that to happen. I add ToList to the child lookup so the helper returns the very rows that the activity is mapped into, whatever collection type the repository hands back. Failures from the service still propagate: swallowing one would bring back the silent gaps this work is meant to close. The report factory passes the two repositories, the mapper, the tenant repository and the client factory, and nothing more is needed, so construction is unaffected.

Tests should pin down a single library giving the same rows as before, two libraries giving both sets in order with each row's own activity, and a repeated id giving one set. They should also cover a missing or unsupported object on either side of a valid one, a lone library without children giving an empty tree, and an empty filter or a wholly unsupported selection still throwing ArgumentOutOfRangeException. The remaining limitation is that rows from different parents sit side by side under one root with no heading per parent. Grouping them would change the shape of the tree for single selections, so I leave that out.

@@ -1,10 +1,11 @@
 /*
- * Builds a tree of the children of one selected SharePoint object, with monthly content activity
- * figures. It resolves the object from the SharePoint objects filter and looks up its connected
- * site collection. It then maps each child node into a tree row that carries the site type and the
- * allowed actions. Next it asks the Voyager service for content activity, choosing the query by
- * the object's type. Each activity record is copied onto the child row with the same GUID, and the
- * rows become the children of a root model.
+ * Builds a tree of the children of all selected SharePoint objects, with monthly content activity
+ * figures. It takes the objects from the SharePoint objects filter and handles them one by one.
+ * For each object it looks up the connected site collection and maps each child node into a tree
+ * row that carries the site type and the allowed actions. Next it asks the Voyager service for
+ * content activity, choosing the query by the object's type. Each activity record is copied onto
+ * the child row with the same GUID. The rows of all objects, in selection order, become the
+ * children of a root model. Objects that are missing or of an unsupported type are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,60 @@
 
         protected override async Task<SiteContentExtendedTreeViewModel> loadDataInternal()
         {
-            // FirstOrDefault yields 0 when no object is selected; only the first selected object
-            // is used.
-            var spObjId = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter).FirstOrDefault();
+            // Every selected object is reported once, in selection order. DefaultIfEmpty yields a
+            // single 0 when no object is selected, which is handled like an object not found.
+            var spObjIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter)
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
 
-            var objId = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter).FirstOrDefault();
+            var rows = new List<SiteContentExtendedTreeViewModel>();
+            var anyReported = false;
 
+            // The objects are loaded one after another, so the repositories never run overlapping
+            // queries.
+            foreach (var spObjId in spObjIds)
+            {
+                var childRows = await loadChildRows(spObjId);
+                if (childRows == null)
+                {
+                    // The object is missing or of an unsupported type; the others still count.
+                    continue;
+                }
 
-            var objects = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(new[] { objId }, _cancellationToken);
+                // An object without children is reported too, it just adds no rows.
+                anyReported = true;
+                rows.AddRange(childRows);
+            }
+
+            // Fails only when not a single selected object could be reported.
+            if (!anyReported)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The root model carries only the children, cast to the base tree row type.
+            var model = new SiteContentExtendedTreeViewModel
+            {
+                Children = rows.Cast<TreeListData>().ToList()
+            };
+
+            return model;
+        }
+
+        // Loads the child rows of one selected object, with their activity figures. Returns null
+        // when the object is not found or its type is not supported by this report.
+        private async Task<List<SiteContentExtendedTreeViewModel>> loadChildRows(int spObjId)
+        {
+            var objects = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(new[] { spObjId }, _cancellationToken);
             var spObj = objects.FirstOrDefault();
+            if (spObj == null)
+            {
+                return null;
+            }
 
-            // If the object is not found, no site lookup is made, and the site type below falls
-            // back to Primary.
-            var site = spObj != null ? await _sitesRepository.GetConnectedSiteCollectionByDbId(spObj.SiteId, _cancellationToken) : null;
+            // If no connected site collection is found, the site type below falls back to Primary.
+            var site = await _sitesRepository.GetConnectedSiteCollectionByDbId(spObj.SiteId, _cancellationToken);
             var siteType = site?.SiteType ?? SiteTypeEnum.Primary;
 
             // Each child node is mapped into a tree row carrying the parent's site type and the
@@ -84,9 +126,9 @@
                 }));
 
                 return result;
-            }, _cancellationToken);
+            }, _cancellationToken).ToList();
 
-            var objectGuid = spObj?.SPGuid.ToString();
+            var objectGuid = spObj.SPGuid.ToString();
 
             var client = createVoyagerServiceClient();
 
@@ -96,9 +138,9 @@
 
             VoyagerReport<IEnumerable<SharePointSiteContentActivity>> result = null;
             // Type 2 queries by the GUIDs of all child rows, type 3 by the object's GUID as a
-            // list, and type 6 as a document library. Any other type throws, and so does a null
-            // type when the object was not found.
-            switch (spObj?.SPObjectTypeID)
+            // list, and type 6 as a document library. Any other type is not supported, and the
+            // object is left out of the report.
+            switch (spObj.SPObjectTypeID)
             {
                 case 2:
                     var siteIds = childObjs.Select(x => x.SPGuid.ToString());
@@ -113,11 +155,13 @@
                     result = await client.GetSharePointContentActivityReport(dateFilter.From, dateFilter.To, site?.Guid.ToString(), objType, objectGuid);
                     break;
                 default: 
-                    throw new ArgumentOutOfRangeException();
+                    // The caller decides whether anything else is left to report.
+                    return null;
             }
 
-            // Activity records are keyed by ObjectId with default case-sensitive string matching;
-            // two records with the same ObjectId make ToDictionary throw.
+            // The map holds the activity records of this selected object only. They are keyed by
+            // ObjectId with default case-sensitive string matching; two records with the same
+            // ObjectId make ToDictionary throw.
             var contentActivityMap = result.Result.ToDictionary(x => x.ObjectId, x => x);
 
             //map to child objects
@@ -139,13 +183,7 @@
                 _mapper.Map(sharePointSiteContentActivity, childObj);
             }
 
-            // The root model carries only the children, cast to the base tree row type.
-            var model = new SiteContentExtendedTreeViewModel
-            {
-                Children = childObjs.Cast<TreeListData>().ToList()
-            };
-
-            return model;
+            return childObjs;
         }
     }
 }
